The migration step on this page is hard to read and risky to change. The session lookup is spelled out in full for every plan value, the old and new database connections are built by two near-identical long expressions, and the click handler also holds the whole column-by-column copy of a news row and its car, company and body rows, nested deep inside its loops. Please simplify it so that each of these is stated once and the handler reads as an outline of the run. What gets copied, the order of work, and what happens on missing or bad values must stay the same.

I start from what the click handler does. It splits two session strings into paired class lists, builds two connections, opens them, and then, per class, walks the old news rows and writes each one with its car, company and body rows. Everything happens in one method body, and the innermost statements sit three levels of loops and blocks below the using statements. The outline is simple, but the reader has to dig it out from under the column mapping.

The first repeated thing is the session read. Page_Load has thirteen assignments of the form Session["orderip"].ToString(), and the handler has eleven more: two for the class lists, eight for the connections and one for Area_ID. All twenty-four do the same thing, fetch a value of the migration plan and turn it into a string, and the key is the only part that differs. I want a small instance method, Plan, that takes the key and does exactly that.

The second repeated thing is the pair of connection expressions. Each calls out_datainfo.BuildConnectionString with an address, a database name, a user name and a password, in that order, all from the session. The old side uses keys that begin with order and the new side uses keys that begin with new; the endings are identical. On lines this long, a mistake such as one new key among the order keys would be easy to miss, and it could point a connection at the wrong database. Taking the prefix as an argument makes that mix-up impossible within one connection.

So PlanConnection takes the side and asks Plan for side + "ip", side + "name", side + "username" and side + "password". For "order" this gives orderip, ordername, orderusername and orderpassword; for "new" it gives newip, newname, newusername and newpassword. Those are the same eight keys as today, passed in the same argument order. The method returns the connection unopened, because the handler opens order_conn and then conn inside the using blocks, and I want both ownership and opening order to stay there.

I considered going further and having the handler use the public fields that Page_Load fills. That would be wrong: the fields are filled on the first load only, and the comment on them says so. On the click they would be empty strings. The session has to stay the source, and the comment on the fields should now say that the handler gets there through Plan. The fields themselves remain public with the same names, since the page markup probably can read them.

Another option is a loop over key names in Page_Load that fills a dictionary in place of the fields. That would take away members that other parts of the page may rely on, for little gain. Keeping one plain assignment per field, with a shorter right-hand side, is easier to check against the present code.

The third matter is the row copy. Converting one old news row to an AutoNews object and then copying its three kinds of child row is a complete job with clear inputs: the row, the new class id, the parent id, the two connections and the transaction. I move it into a method called CopyNews that takes exactly those. The handler's inner loop then becomes a Select on auto_news with one call per row, which says what the run does without the column detail.

I keep CopyNews as an instance method because it needs Area_ID from the session. I could read that once in the handler and pass it in, but this changes behaviour in a corner: today Session["Area_ID"] is touched only when there is a news row to copy, so a run whose classes hold no news never looks at it. Reading it early would make a missing key fail such a run. Calling Plan("Area_ID") inside the object initializer leaves the read where it is, between Views and Memo_Sum.

Missing keys need the same care elsewhere. Session[key] returns null for an absent key and ToString on it throws a NullReferenceException, both now and inside Plan. In Page_Load that exception still arises inside the try and reaches the same bare catch. In the handler it still escapes. I deliberately do not have Plan return an empty string for a missing value, since the page would then carry on with an incomplete plan.

Take a concrete click, with strold_News_Class_ID holding "3,5" and strNews_Class_ID holding "12,". The present lines split these into "3" and "5", and into "12" and an empty string. Plan returns the same two strings, so Split gives the same two arrays, still paired by position. For class 3 the handler selects auto_news rows with News_Class_ID 3 and writes them with NewsClassID 12, which is now the news_class_id argument of CopyNews.

Now take one of those rows, with News_ID 40, Link_Url NULL and Views 7. Today it becomes an AutoNews with NewsID 40, LinkUrl null and Views 7, followed by lookups in auto_news_car, auto_news_company and auto_news_main for News_ID 40. CopyNews gives the same object and the same three lookups in the same order. If Views were NULL instead, Convert.ToInt32 would throw on DBNull before the insert in both forms, and because ac.Commit() comes after all the copying, it would not be reached.

The transaction therefore stays the handler's business. CopyNews receives conn and ac and hands them to every Bll_AutoNews call, but never commits or rolls back. Splitting the child copies into three further methods, or into one generic method taking a delegate, is tempting because the loops look alike, yet each builds a different type with different columns. Two lines apiece is already about as short as they can honestly get, so I leave them side by side.

For callers nothing moves. The first step of the conversion sends the user here with a redirect to out_datainfo2.aspx, and that address, the session keys it depends on and the handler's name and signature all remain. The new methods are private, so nothing outside can come to lean on them. The description at the top of the file says that the handler writes the rows itself, so it should name CopyNews as the part that writes them.

A test worth having would put a full plan in the session, run the click against two small databases, and compare the copied news and child rows column by column, including a NULL text column. It should also pin that the old side reads only order keys and the new side only new keys, that a NULL in a numeric column leaves the new database untouched, and that removing one session key sends Page_Load down its catch path.

@@ -2,7 +2,7 @@
  * A page for the second step of moving news from one SQL Server database to another. Page_Load
  * only checks that the session holds the plan and sends the user back to out_datainfo1.aspx if it
  * does not. next_Click does the work: it reads rows from the old database through Select on one
- * connection and writes them through Bll_AutoNews on a second connection under a single
+ * connection and CopyNews writes them through Bll_AutoNews on a second connection under a single
  * transaction. It finishes by redirecting to the third step. Both handlers rely only on session
  * state, not on the page fields, across the postback.
  */
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Filled from the session on the first load only and not read again by this class;
-        /// next_Click uses the session directly.
+        /// next_Click goes back to the session through Plan.
         /// </summary>
         public string orderip = "";
         public string orderusername = "";
@@ -51,19 +51,19 @@
                 // them.
                 try
                 {
-                    orderip = Session["orderip"].ToString();
-                    orderusername = Session["orderusername"].ToString();
-                    orderpassword = Session["orderpassword"].ToString();
-                    ordername = Session["ordername"].ToString();
-                    newip = Session["newip"].ToString();
-                    newusername = Session["newusername"].ToString();
-                    newpassword = Session["newpassword"].ToString();
-                    newname = Session["newname"].ToString();
-                    Province_ID = Session["Province_ID"].ToString();
-                    City_ID = Session["City_ID"].ToString();
-                    Area_ID = Session["Area_ID"].ToString();
-                    strNews_Class_ID = Session["strNews_Class_ID"].ToString();
-                    strold_News_Class_ID = Session["strold_News_Class_ID"].ToString();
+                    orderip = Plan("orderip");
+                    orderusername = Plan("orderusername");
+                    orderpassword = Plan("orderpassword");
+                    ordername = Plan("ordername");
+                    newip = Plan("newip");
+                    newusername = Plan("newusername");
+                    newpassword = Plan("newpassword");
+                    newname = Plan("newname");
+                    Province_ID = Plan("Province_ID");
+                    City_ID = Plan("City_ID");
+                    Area_ID = Plan("Area_ID");
+                    strNews_Class_ID = Plan("strNews_Class_ID");
+                    strold_News_Class_ID = Plan("strold_News_Class_ID");
                 }
                 catch
                 {
@@ -72,6 +72,21 @@
                     Response.Redirect("out_datainfo1.aspx");
                 }
             }
+        }
+
+        /// <summary>One value of the plan held in the session. A missing key throws.</summary>
+        string Plan(string key)
+        {
+            return Session[key].ToString();
+        }
+
+        /// <summary>
+        /// A connection, not yet opened, to the old database for the side "order" or to the new one
+        /// for "new". The side is the prefix of the four session keys that describe the database.
+        /// </summary>
+        SqlConnection PlanConnection(string side)
+        {
+            return new SqlConnection(out_datainfo.BuildConnectionString(Plan(side + "ip"), Plan(side + "name"), Plan(side + "username"), Plan(side + "password")));
         }
 
         protected HtmlForm client_next;
@@ -87,12 +102,12 @@
             // The two lists are paired by position. Old class i maps to new class i, so news_class
             // must have at least as many entries as old_class or indexing throws. For example,
             // "3,5" with "12," moves class 3 into 12 and skips class 5.
-            string[] old_class = Session["strold_News_Class_ID"].ToString().Split(',');
-            string[] news_class = Session["strNews_Class_ID"].ToString().Split(',');
+            string[] old_class = Plan("strold_News_Class_ID").Split(',');
+            string[] news_class = Plan("strNews_Class_ID").Split(',');
             // order_conn only reads from the old database and conn only writes to the new one. The
             // using blocks close both even when an insert throws.
-            using (SqlConnection order_conn = new SqlConnection(out_datainfo.BuildConnectionString(Session["orderip"].ToString(), Session["ordername"].ToString(), Session["orderusername"].ToString(), Session["orderpassword"].ToString())))
-            using (SqlConnection conn = new SqlConnection(out_datainfo.BuildConnectionString(Session["newip"].ToString(), Session["newname"].ToString(), Session["newusername"].ToString(), Session["newpassword"].ToString())))
+            using (SqlConnection order_conn = PlanConnection("order"))
+            using (SqlConnection conn = PlanConnection("new"))
             {
                 order_conn.Open();
                 conn.Open();
@@ -113,35 +128,42 @@
                     // turns that into a parent id of 0.
                     int news_class_pid = Convert.ToInt32(cmd.ExecuteScalar());
                     foreach (DataRow news in Select(order_conn, "auto_news", "News_Class_ID", Convert.ToInt32(old_class[i])).Rows)
-                    {
-                        // The child tables below are looked up and written with this same id,
-                        // which ties them to the copied news row.
-                        int news_id = Convert.ToInt32(news["News_ID"]);
-                        // The text columns use "as string", so NULL becomes null. The Convert
-                        // calls on numeric, date and boolean columns throw on NULL, which rolls
-                        // back the transaction. CityID takes Area_ID, not City_ID.
-                        Bll_AutoNews.insertnews(new AutoNews { NewsID = news_id, ItemNameChang = news["Item_Name_Chang"] as string, ItemNameDuan = news["Item_Name_Duan"] as string,
-                            ItemColor = news["Item_Color"] as string, AuthorName = news["Author_Name"] as string, SourceItem = news["Source_Item"] as string,
-                            LinkUrl = news["Link_Url"] as string, CreateTime = Convert.ToDateTime(news["Create_Time"]), PicPath = news["Pic_Path"] as string,
-                            ZhuanTiID = news["Zhuan_Ti_ID"] as string, NewsClassID = news_class_id, IfPost = Convert.ToBoolean(news["If_Post"]),
-                            IfGood = Convert.ToBoolean(news["If_Good"]), Views = Convert.ToInt32(news["Views"]), CityID = Session["Area_ID"].ToString(),
-                            MemoSum = news["Memo_Sum"] as string, NewsKey = news["News_Key"] as string, Link = news["Link"] as string,
-                            IfLink = Convert.ToBoolean(news["If_Link"]), NewsType = news["News_type"] as string, UserID = Convert.ToInt32(news["User_ID"]),
-                            IfGuDing = Convert.ToBoolean(news["If_Gu_Ding"]), Rank = Convert.ToInt32(news["Rank"]), NewsClassPid = news_class_pid }, conn, ac);
-                        // Car links are rewritten with the new class and parent ids. Company and
-                        // body rows carry no class, so they are copied as they are.
-                        foreach (DataRow car in Select(order_conn, "auto_news_car", "News_ID", news_id).Rows)
-                            Bll_AutoNews.insert_news_car(new AutoNewsCar { NewsID = news_id, CarID = Convert.ToInt32(car["Car_ID"]), NewsClassID = news_class_id, NewsClassPid = news_class_pid, CreateTime = Convert.ToDateTime(car["Create_Time"]) }, conn, ac);
-                        foreach (DataRow company in Select(order_conn, "auto_news_company", "News_ID", news_id).Rows)
-                            Bll_AutoNews.insert_news_Company(new AutoNewsCompany { NewsID = news_id, CompanyID = Convert.ToInt32(company["Company_ID"]), CreateTime = Convert.ToDateTime(company["Create_Time"]) }, conn, ac);
-                        foreach (DataRow main in Select(order_conn, "auto_news_main", "News_ID", news_id).Rows)
-                            Bll_AutoNews.insert_news_Main(new AutoNewsMain { NewsID = news_id, NewsHtml = main["News_Html"] as string }, conn, ac);
-                    }
+                        CopyNews(news, news_class_id, news_class_pid, order_conn, conn, ac);
                 }
                 ac.Commit();
             }
             // Reached only after Commit, once both connections are disposed.
             Response.Redirect("out_datainfo3.aspx");
+        }
+
+        /// <summary>
+        /// Writes one old news row, with its car, company and body rows, into the new database under
+        /// the given class and parent class. The caller owns the transaction and commits it.
+        /// </summary>
+        void CopyNews(DataRow news, int news_class_id, int news_class_pid, SqlConnection order_conn, SqlConnection conn, SqlTransaction ac)
+        {
+            // The child tables below are looked up and written with this same id, which ties them
+            // to the copied news row.
+            int news_id = Convert.ToInt32(news["News_ID"]);
+            // The text columns use "as string", so NULL becomes null. The Convert calls on numeric,
+            // date and boolean columns throw on NULL, which rolls back the transaction. CityID
+            // takes Area_ID, not City_ID.
+            Bll_AutoNews.insertnews(new AutoNews { NewsID = news_id, ItemNameChang = news["Item_Name_Chang"] as string, ItemNameDuan = news["Item_Name_Duan"] as string,
+                ItemColor = news["Item_Color"] as string, AuthorName = news["Author_Name"] as string, SourceItem = news["Source_Item"] as string,
+                LinkUrl = news["Link_Url"] as string, CreateTime = Convert.ToDateTime(news["Create_Time"]), PicPath = news["Pic_Path"] as string,
+                ZhuanTiID = news["Zhuan_Ti_ID"] as string, NewsClassID = news_class_id, IfPost = Convert.ToBoolean(news["If_Post"]),
+                IfGood = Convert.ToBoolean(news["If_Good"]), Views = Convert.ToInt32(news["Views"]), CityID = Plan("Area_ID"),
+                MemoSum = news["Memo_Sum"] as string, NewsKey = news["News_Key"] as string, Link = news["Link"] as string,
+                IfLink = Convert.ToBoolean(news["If_Link"]), NewsType = news["News_type"] as string, UserID = Convert.ToInt32(news["User_ID"]),
+                IfGuDing = Convert.ToBoolean(news["If_Gu_Ding"]), Rank = Convert.ToInt32(news["Rank"]), NewsClassPid = news_class_pid }, conn, ac);
+            // Car links are rewritten with the new class and parent ids. Company and body rows
+            // carry no class, so they are copied as they are.
+            foreach (DataRow car in Select(order_conn, "auto_news_car", "News_ID", news_id).Rows)
+                Bll_AutoNews.insert_news_car(new AutoNewsCar { NewsID = news_id, CarID = Convert.ToInt32(car["Car_ID"]), NewsClassID = news_class_id, NewsClassPid = news_class_pid, CreateTime = Convert.ToDateTime(car["Create_Time"]) }, conn, ac);
+            foreach (DataRow company in Select(order_conn, "auto_news_company", "News_ID", news_id).Rows)
+                Bll_AutoNews.insert_news_Company(new AutoNewsCompany { NewsID = news_id, CompanyID = Convert.ToInt32(company["Company_ID"]), CreateTime = Convert.ToDateTime(company["Create_Time"]) }, conn, ac);
+            foreach (DataRow main in Select(order_conn, "auto_news_main", "News_ID", news_id).Rows)
+                Bll_AutoNews.insert_news_Main(new AutoNewsMain { NewsID = news_id, NewsHtml = main["News_Html"] as string }, conn, ac);
         }
 
         /// <summary>The rows of the old database's table whose column holds the value.</summary>
